The MySQL broker only half prepares the sensorinfo commands. The command meant for adding a new sensor is created on the connection but has no SQL and no parameters, so running it can only fail. The update command is also incomplete: only a few of its parameters are tied to a column. When a data adapter runs it from a changed row, descriptions, coordinates and the water, temperature and salt limits come from whatever value the parameter already holds rather than from the row. Both commands should be fully built, so that adding a sensor works and an adapter-driven update writes every field from the row.

OpenDBConnection opens the connection, then prepares two sensorinfo commands. It also creates five data adapters without commands. m_SensorInfoUpdateCmd gets a full UPDATE statement covering HoleNumber, Description, LocationType, PlacementDescription, lat, lon, Sprinkler and the six min/max limits, keyed on NodeID. m_SensorInfoNewCmd is created by m_Connection.CreateCommand() and then never touched: no CommandText and no parameters. Whatever probably runs it later, most likely the shared DbBroker code, gets a command with empty text, which MySQL cannot execute. Adding a sensor through this broker therefore has no working path.

The update command has a quieter problem, and its own comment states it. Only NodeID, HoleNumber, SensorTypeCode, LocationType and Sprinkler use the four-argument constructor that names a source column. Description, PlacementDescription, lat, lon and the six Float limits are built from just a name and a type. When a DbDataAdapter runs an update command, it copies values from the row into the parameters that have a SourceColumn and leaves the rest alone. Suppose a row has NodeID 12, Description "North bunker" and WaterMin 0.2, and it goes through an adapter with this command. NodeID becomes 12, but Description and WaterMin are sent with whatever Value those parameters held. On a fresh command that is nothing, so the database gets NULL in those columns. If code earlier set values by hand, the adapter writes that earlier sensor's values into this row instead. Either way, an adapter-driven update silently damages data.

I want both commands complete and consistent. The insert should write the same columns the update writes, plus the NodeID key. Every parameter on both commands should carry its source column, so a row-driven run fills every placeholder from the row. Code that sets Value by hand before ExecuteNonQuery keeps working. SourceColumn only matters when an adapter does the copying, and a direct execution sends whatever Value holds, just as it does now.

The parameter set is identical for the two commands, so I put it in one helper, AddSensorInfoParameters, and call it once for each command. The alternative the code suggests is copying fifteen Parameters.Add lines a second time for the insert. That copy would drift the first time someone adds a column to one command and forgets the other. The helper takes System.Data.IDbCommand rather than a concrete command type. Both DbCommand and MySqlCommand implement it, and its Parameters.Add(object) is the same call the file already makes. So whether the fields are declared as DbCommand or as the MySQL type, the call compiles.

I keep the parameter order the update command has today. I also keep @SensorTypeCode even though neither statement refers to it. Something elsewhere might reach parameters by index, which is probably not the case but still has to be checked. Keeping the order and the count means any such access finds the same parameter in the same slot. An unused named parameter is harmless to MySQL, since the update command already carries one today. The insert command ends up with the same extra parameter for the same reason.

To bind the parameters that currently lack a source column, I add a small BoundParameter helper. It builds a MySqlParameter from name and type and then sets SourceColumn. I deliberately avoid the four-argument constructor for these. It also forces a Size, and I cannot see the real column widths for the VarChar fields. Choosing a size could cut off long descriptions on the way in. Leaving Size unset keeps today's sending behaviour for those parameters and only adds the binding.

The parameters that already had a size keep exactly the constructor calls they have now: NodeID at 9, the Byte fields at 4, Sprinkler as Text at 8. Changing those sizes would change what is sent for existing updates. This task is not about that.

For the insert I list exactly the columns that appear in the UPDATE text, with NodeID first. Those are the column names the existing SQL proves exist in sensorinfo. SensorTypeCode appears only as a parameter source column, so I cannot be certain it is a sensorinfo column. Putting it in the INSERT column list could break every insert if it is not. Any column left out of the insert takes the table's default, as it does for any insert. The placeholders use the same @ names the update uses, so one parameter set serves both statements. I keep the file's style for the SQL: backquoted column names, string pieces joined with plus and aligned under the first piece.

Several comments go stale and need rewriting. The block before the parameter list says that parameters built from only a name and type have no source column and need a value set before execution. After this work no such parameters remain, so that comment now describes the shared helper and both commands. The class header says OpenDBConnection builds "the sensorinfo update command and the data adapters". It should mention the insert command as well and that both are bound to columns. The summary on OpenDBConnection talks about "the commands and adapters below" being built only after a successful open. That remains true, and I extend it to say the two sensorinfo commands share one parameter set.

Edge cases. A DataRow whose Description or lat is DBNull now sends NULL because the row says so. Before, a NULL could also come from an unset parameter. That makes the behaviour honest rather than different in kind. If the DataTable passed to an adapter lacks one of these columns, a source column the row does not have causes the adapter to fail its column mapping. Previously, that parameter was simply sent unset. I think that is the better outcome, because a missing column is a real mismatch, but the tables the rest of the program fills are probably loaded from sensorinfo itself and have these columns. A failed open still returns false before either command exists, which is unchanged.

Nothing outside the function that builds the commands needs to change. Callers construct a MySqlBroker through a provider switch and work through the IDbBroker interface, and no public signature changes here. SetTimeZone, GetRowsForQuery and the two time formatters stay as they are. The five adapters are still created without commands, and the comment saying so stays correct. I do not wire the sensorinfo commands into m_UpdateAdapter here, because how the base class pairs adapters with commands still has to be checked.

Take the same row again, NodeID 12, Description "North bunker", WaterMin 0.2, lat 51.5. Run it through an adapter with the update command under the new lines, and the statement sets Description to "North bunker", WaterMin to 0.2 and lat to 51.5, where 51.5 for lat is just an example. Today the first two go out as NULL. Run the same row through the new command, and a sensorinfo row with NodeID 12 and those values is created. Today that command has empty text and fails outright.

A test against a scratch sensorinfo table should pin down several things. It should check that after OpenDBConnection both commands have non-empty CommandText and the same parameter names in the same order. It should check that every parameter except none has a non-empty SourceColumn. It should check that an adapter update from a row writes Description, lat, lon and all six limits. It should check that an adapter insert from a new row creates a row that reads back with the same values. A last case should set Values by hand and call ExecuteNonQuery directly on the update command, to confirm the manual path still writes what it is given.

@@ -1,7 +1,9 @@
 /*
  * Provides the MySQL form of the DbBroker operations. OpenDBConnection opens a connection from the
- * host, database and credentials, then builds the sensorinfo update command and the data adapters
- * on that connection. SetTimeZone and GetRowsForQuery run commands on m_Connection, so
+ * host, database and credentials, then builds the sensorinfo update and insert commands and the
+ * data adapters on that connection. Both sensorinfo commands carry the same parameters, each tied
+ * to a source column, so either can run from a DataRow through a data adapter or with values set
+ * by hand. SetTimeZone and GetRowsForQuery run commands on m_Connection, so
  * OpenDBConnection must succeed before either is called. The two format methods need no connection
  * and turn a DateTime into a fixed-width string of digits.
  */
@@ -65,8 +67,41 @@
         }
 
         /// <summary>
+        /// Builds a parameter of the given type that a data adapter fills from the named column of
+        /// the row it is writing. No size is set, so string values are sent at their full length.
+        /// </summary>
+        private static MySqlParameter BoundParameter(string name, MySqlDbType type, string column) {
+            MySqlParameter parameter = new MySqlParameter(name, type);
+            parameter.SourceColumn = column;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds the sensorinfo parameters to a command in one fixed order. Every parameter is tied
+        /// to the column of the same name, so a data adapter running the command takes each value
+        /// from the changed row; code running it directly still sets each Value by hand.
+        /// </summary>
+        private static void AddSensorInfoParameters(System.Data.IDbCommand cmd) {
+            cmd.Parameters.Add(new MySqlParameter("@NodeID", MySqlDbType.Int32, 9, "NodeID"));
+            cmd.Parameters.Add(new MySqlParameter("@HoleNumber", MySqlDbType.Byte, 4, "HoleNumber"));
+            cmd.Parameters.Add(BoundParameter("@Description", MySqlDbType.VarChar, "Description"));
+            cmd.Parameters.Add(new MySqlParameter("@SensorTypeCode", MySqlDbType.Byte, 4, "SensorTypeCode"));
+            cmd.Parameters.Add(new MySqlParameter("@LocationType", MySqlDbType.Byte, 4, "LocationType"));
+            cmd.Parameters.Add(BoundParameter("@PlacementDescription", MySqlDbType.VarChar, "PlacementDescription"));
+            cmd.Parameters.Add(BoundParameter("@lat", MySqlDbType.Double, "lat"));
+            cmd.Parameters.Add(BoundParameter("@lon", MySqlDbType.Double, "lon"));
+            cmd.Parameters.Add(new MySqlParameter("@Sprinkler", MySqlDbType.Text, 8, "Sprinkler"));
+            cmd.Parameters.Add(BoundParameter("@WaterMin", MySqlDbType.Float, "WaterMin"));
+            cmd.Parameters.Add(BoundParameter("@WaterMax", MySqlDbType.Float, "WaterMax"));
+            cmd.Parameters.Add(BoundParameter("@TempMin", MySqlDbType.Float, "TempMin"));
+            cmd.Parameters.Add(BoundParameter("@TempMax", MySqlDbType.Float, "TempMax"));
+            cmd.Parameters.Add(BoundParameter("@SaltMin", MySqlDbType.Float, "SaltMin"));
+            cmd.Parameters.Add(BoundParameter("@SaltMax", MySqlDbType.Float, "SaltMax"));
+        }
+
+        /// <summary>
         /// Returns false with the open error in m_Error; the commands and adapters below are only built
-        /// after a successful open.
+        /// after a successful open. The sensorinfo update and insert commands share one parameter set.
         /// </summary>
         public override bool OpenDBConnection(string host, string database, string user, string password) {
             // Setup the connection
@@ -108,7 +143,18 @@
                                                 "`SaltMax` = @SaltMax " +
                                                 "WHERE `NodeID` = @NodeID limit 1;";
 
+            // The insert writes the same columns the update sets, plus the NodeID key, and uses the
+            // same placeholder names so both commands share one parameter set.
             m_SensorInfoNewCmd = m_Connection.CreateCommand();
+            m_SensorInfoNewCmd.CommandText = "Insert into sensorinfo (" +
+                                             "`NodeID`, `HoleNumber`, `Description`, `LocationType`, " +
+                                             "`PlacementDescription`, `lat`, `lon`, `Sprinkler`, " +
+                                             "`WaterMin`, `WaterMax`, `TempMin`, `TempMax`, " +
+                                             "`SaltMin`, `SaltMax`) VALUES (" +
+                                             "@NodeID, @HoleNumber, @Description, @LocationType, " +
+                                             "@PlacementDescription, @lat, @lon, @Sprinkler, " +
+                                             "@WaterMin, @WaterMax, @TempMin, @TempMax, " +
+                                             "@SaltMin, @SaltMax);";
             // The adapters are created without commands; GetRowsForQuery gives m_InfoAdapter its
             // select command on each call.
             m_DataAdapter = new MySqlDataAdapter();
@@ -117,25 +163,12 @@
             m_UpdateAdapter = new MySqlDataAdapter();
             m_BaseAdapter = new MySqlDataAdapter();
 
-            // The four-argument form ties a parameter to a source column, so a data adapter
-            // running this command takes the value from that column of the changed row. Parameters
-            // built with only a name and type have no source column and need a value set before
-            // execution.
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@NodeID", MySqlDbType.Int32, 9, "NodeID"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@HoleNumber", MySqlDbType.Byte, 4, "HoleNumber"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@Description", MySqlDbType.VarChar));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@SensorTypeCode", MySqlDbType.Byte, 4, "SensorTypeCode"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@LocationType", MySqlDbType.Byte, 4, "LocationType"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@PlacementDescription", MySqlDbType.VarChar));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@lat", MySqlDbType.Double));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@lon", MySqlDbType.Double));
-	    m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@Sprinkler", MySqlDbType.Text, 8, "Sprinkler"));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@WaterMin", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@WaterMax", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@TempMin", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@TempMax", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@SaltMin", MySqlDbType.Float));
-            m_SensorInfoUpdateCmd.Parameters.Add(new MySqlParameter("@SaltMax", MySqlDbType.Float));
+            // Every parameter on both commands is tied to a source column, so a data adapter
+            // running either command takes each value from that column of the changed row. Code
+            // that executes a command directly sets each Value first, as before. @SensorTypeCode is
+            // carried by both commands but used by neither statement.
+            AddSensorInfoParameters(m_SensorInfoUpdateCmd);
+            AddSensorInfoParameters(m_SensorInfoNewCmd);
             return true;
         }
     }
